The texture crop can only be set up once, when the object starts. It is read from texCoords with mainTexWidth and mainTexHeight, and nothing can change it afterwards. That rules out stepping through frames of a sprite sheet, or showing a different region later.

The crop is also tied to fixed inspector sizes. If a button or icon swaps in a sheet of a different size, the shown region becomes wrong.

Scripts need a way to set or clear the pixel rectangle at runtime. Optionally, the crop should follow the size of whichever texture is currently shown.

Today, Start does all the cropping in one block, and only if both mainTexWidth and mainTexHeight are non-zero. It divides the four fields of texCoords in place by those two numbers. It then writes the result to the material as mainTextureOffset and mainTextureScale. Two things follow. First, the pixel rectangle is lost as soon as Start runs, because texCoords now holds UV fractions. Second, the fractions stay tied to whatever numbers were typed into mainTexWidth and mainTexHeight, whatever texture is shown later.

That is a real gap for this class. Its job is to put a texture, or a region of one, on a renderer. The texture-swapping paths never touch the crop: both ChangeTemporaryTexture overloads, LoadOriginalTexture and SetMainTexture only assign material.mainTexture. The button component uses exactly these paths. It shows a temporary texture, restores the original, and calls SetMainTexture with a disabled texture or with the stored one. If those textures differ in size from the one the fractions were computed for, the region drifts.

Take the example in the existing comment. The pixel rectangle is (256,0,256,128), with mainTexWidth 1024 and mainTexHeight 512. Start produces offset (0.25,0) and scale (0.25,0.25). Now SetMainTexture puts a 2048x1024 sheet in place. The offset and scale stay at 0.25, so the visible region starts at pixel 512 and is 512 wide. That is a different frame from the one intended. With the new option enabled, the same call recomputes the fractions against 2048x1024, giving offset (0.125,0) and scale (0.125,0.125). That is pixel 256 again, 256 wide.

I want two things. The pixel rectangle should be kept separately, in a private pixelTexCoords with a hasPixelRect marker, so it can be recomputed at any time. All the cropping math should live in one private ApplyCrop method. Start, the new public setters and the texture-swapping methods then all share that path. I could instead keep converting texCoords in place and convert back when needed. But that depends on remembering which state texCoords is in, and it breaks down when the size changes between the two conversions. Keeping the pixel source of truth beside the derived fractions is simpler and cannot compound rounding.

texCoords itself keeps its present meaning, so nothing that reads it changes. It is the pixel rectangle entered in the inspector before Start, and UV fractions afterwards, once a crop has been applied. ApplyCrop writes a fresh Rect of fractions built from pixelTexCoords instead of dividing texCoords in place. For the path that exists today the result is the same values.

The new public bool, cropUsingTextureSize, defaults to false. When it is false, ApplyCrop uses mainTexWidth and mainTexHeight exactly as Start does now. It also bails out when either is zero, which matches the present condition: that condition lets any non-zero value through, negatives included, and so does mine. When the flag is true and the material currently has a texture, that texture's width and height are used instead. If no texture is assigned, for example because Resources.Load returned null, it falls back to the two inspector numbers.

Start has to decide when a crop exists at all. For the old behaviour the condition stays "both sizes non-zero". With the texture-size option, the sizes may be left at zero, so I also accept the case where the flag is set and texCoords has positive width and height. I do not want an untouched default rectangle of zeros to set the scale to zero and make the object vanish merely because someone ticked the new flag. There is one more case. If another script calls the new setter before this object's Start, Start must not replace that rectangle with the inspector one. So Start copies texCoords into pixelTexCoords only while hasPixelRect is still false. It then calls ApplyCrop unconditionally. That call is idempotent, because it always computes from pixelTexCoords.

For the runtime API I add SetTextureRect(Rect), which stores a pixel rectangle and applies it. An overload also takes the texture width and height and stores them into mainTexWidth and mainTexHeight first. That is for cases where the fixed-size mode is in use and the inspector values are zero or outdated. ClearTextureRect drops the stored rectangle. It resets the material to offset zero and scale one, and sets texCoords to the full-texture UV rectangle (0,0,1,1), so a cleared component shows the whole texture again. These names have to be public, because callers use them by name. I do not validate the rectangle passed to SetTextureRect. That matches how the inspector value is treated today, where a zero-sized rectangle with non-zero sizes also gives a zero scale.

The texture-swapping methods each get a call to a small helper that runs ApplyCrop only when cropUsingTextureSize is set. With the flag off, the material's offset and scale are not touched on a swap, exactly as now. So the button component's calls to ChangeTemporaryTexture, LoadOriginalTexture and SetMainTexture behave identically by default. In ChangeTemporaryTexture(string), the helper goes inside the branch that actually loads. A call that is skipped because the name matches, ignoring case, should not do extra work. In LoadOriginalTexture it goes inside the restore branch, after the flag is cleared.

Ordering matters. OnEnable runs LoadOriginalTexture before Start has run. At that point hasPixelRect is still false, so ApplyCrop returns at once and the first crop still happens in Start, as today. OnDisable only clears mainTexture and does not need the crop. Because offset and scale are material properties that survive a texture swap, re-enabling with the flag off shows the same region as before.

Choosing material.mainTexture over the stored texture field as the size source is deliberate. During a temporary swap the displayed texture is the temporary one, and the fractions must fit what is on screen. When LoadOriginalTexture puts the stored texture back, the helper runs again and the crop fits the original size once more.

The header comment describes the class's responsibilities, so it gets a sentence about runtime crop changes and the new option. The explanatory comment from Start moves into ApplyCrop along with the math, so it stays accurate. The new fields get short comments on what each one holds.

A test should cover several things. With the flag off and sizes 1024x512, Start on (256,0,256,128) yields offset (0.25,0) and scale (0.25,0.25), and a later SetMainTexture leaves them alone. With the flag on, swapping to a 2048x1024 texture gives (0.125,0) and (0.125,0.125), and LoadOriginalTexture returns the values to the 1024x512 ones. A SetTextureRect call before Start survives Start. The flag with a zero texCoords and zero sizes leaves offset and scale at their defaults. ClearTextureRect yields offset zero and scale one.

@@ -4,7 +4,9 @@
  * GlobalVariables. Awake sets the texture, by Resources name when _texture is non-empty, and runs
  * the screen conversion if doCalculationOnAwake is set; otherwise Start runs it after cropping.
  * Temporary textures can replace the main one, and tempTextureLoaded lets LoadOriginalTexture and
- * OnEnable put it back, while OnDisable clears the material's texture.
+ * OnEnable put it back, while OnDisable clears the material's texture. The crop rectangle can be
+ * replaced or cleared at runtime, and with cropUsingTextureSize it is measured against the size of
+ * whichever texture the material shows and redone whenever the texture is swapped.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public float mainTexWidth;
 	public float mainTexHeight;
 	public Rect texCoords;
+	// When set, the crop is measured against the shown texture's own size instead of
+	// mainTexWidth and mainTexHeight, and is redone whenever the texture is swapped.
+	public bool cropUsingTextureSize;
+	// The crop rectangle in pixels; texCoords holds it as UV fractions once it is applied.
+	private Rect pixelTexCoords;
+	private bool hasPixelRect;
 	private bool tempTextureLoaded;
 	public string _texture = string.Empty;
 	private bool isTextureChanged;
@@ -43,17 +51,13 @@
 	}
 	private void Start()
 	{
-		if (this.mainTexWidth != 0f && this.mainTexHeight != 0f)
-		{
-			// Turns the pixel rectangle into UV fractions, e.g. (256,0,256,128) on a 1024x512
-			// texture gives offset (0.25,0) and scale (0.25,0.25).
-			this.texCoords.x /= this.mainTexWidth;
-			this.texCoords.y /= this.mainTexHeight;
-			this.texCoords.width /= this.mainTexWidth;
-			this.texCoords.height /= this.mainTexHeight;
-			base.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(this.texCoords.x, this.texCoords.y);
-			base.GetComponent<Renderer>().material.mainTextureScale = new Vector2(this.texCoords.width, this.texCoords.height);
-		}
+		// A rectangle given through SetTextureRect before Start wins over the inspector one.
+		if (!this.hasPixelRect && ((this.mainTexWidth != 0f && this.mainTexHeight != 0f) || (this.cropUsingTextureSize && this.texCoords.width > 0f && this.texCoords.height > 0f)))
+		{
+			this.pixelTexCoords = this.texCoords;
+			this.hasPixelRect = true;
+		}
+		this.ApplyCrop();
 		if (!this.doCalculationOnAwake)
 		{
 			this.ConvertScreenCoords();
@@ -79,12 +83,14 @@
 			base.GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load(_name);
 			// Flags the texture as temporary so LoadOriginalTexture will restore the stored one.
 			this.tempTextureLoaded = true;
+			this.ReapplyCropForTextureSize();
 		}
 	}
 	public void ChangeTemporaryTexture(Texture2D _name)
 	{
 		base.GetComponent<Renderer>().material.mainTexture = _name;
 		this.tempTextureLoaded = true;
+		this.ReapplyCropForTextureSize();
 	}
 	private void OnDisable()
 	{
@@ -108,6 +114,7 @@
 		{
 			base.GetComponent<Renderer>().material.mainTexture = this.texture;
 			this.tempTextureLoaded = false;
+			this.ReapplyCropForTextureSize();
 		}
 	}
 	public void SetMainTexture(Texture2D texture)
@@ -116,6 +123,7 @@
 		// The stored texture is replaced too, so later restores bring back this one.
 		this.texture = texture;
 		base.GetComponent<Renderer>().material.mainTexture = texture;
+		this.ReapplyCropForTextureSize();
 	}
 	private void SetClipRect()
 	{
@@ -209,4 +217,56 @@
 		num5 = (float)width / (float)num;
 		return num5;
 	}
+	public void SetTextureRect(Rect pixelRect)
+	{
+		// Replaces the crop with a new pixel rectangle, e.g. to show another frame of a sheet.
+		this.pixelTexCoords = pixelRect;
+		this.hasPixelRect = true;
+		this.ApplyCrop();
+	}
+	public void SetTextureRect(Rect pixelRect, float texWidth, float texHeight)
+	{
+		this.mainTexWidth = texWidth;
+		this.mainTexHeight = texHeight;
+		this.SetTextureRect(pixelRect);
+	}
+	public void ClearTextureRect()
+	{
+		// Shows the whole texture again.
+		this.hasPixelRect = false;
+		this.texCoords = new Rect(0f, 0f, 1f, 1f);
+		base.GetComponent<Renderer>().material.mainTextureOffset = Vector2.zero;
+		base.GetComponent<Renderer>().material.mainTextureScale = Vector2.one;
+	}
+	private void ReapplyCropForTextureSize()
+	{
+		if (this.cropUsingTextureSize)
+		{
+			this.ApplyCrop();
+		}
+	}
+	private void ApplyCrop()
+	{
+		if (!this.hasPixelRect)
+		{
+			return;
+		}
+		float width = this.mainTexWidth;
+		float height = this.mainTexHeight;
+		Texture mainTexture = base.GetComponent<Renderer>().material.mainTexture;
+		if (this.cropUsingTextureSize && mainTexture != null)
+		{
+			width = (float)mainTexture.width;
+			height = (float)mainTexture.height;
+		}
+		if (width == 0f || height == 0f)
+		{
+			return;
+		}
+		// Turns the pixel rectangle into UV fractions, e.g. (256,0,256,128) on a 1024x512
+		// texture gives offset (0.25,0) and scale (0.25,0.25).
+		this.texCoords = new Rect(this.pixelTexCoords.x / width, this.pixelTexCoords.y / height, this.pixelTexCoords.width / width, this.pixelTexCoords.height / height);
+		base.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(this.texCoords.x, this.texCoords.y);
+		base.GetComponent<Renderer>().material.mainTextureScale = new Vector2(this.texCoords.width, this.texCoords.height);
+	}
 }
